Scenario lines whose quoted text has a space right after the opening quote or right before the closing quote currently lose that text. So does text whose closing quote is missing. The command then crashes on a missing argument or shows the wrong text. Quoted arguments should come through intact.

ParseLine splits a line on whitespace and then joins quoted runs back together. A run only opens when a token is longer than one character and starts with '"'. A joined run only closes when the closing token is longer than one character and ends with '"'. A quote that stands alone as its own token therefore never closes a run. When it comes first, it becomes a separate one-character argument. If the closing quote never comes, connectedToken is simply dropped when the loop ends.

Take `ShowMessage "Hello "`. The split gives ShowMessage, `"Hello` and `"`. The second token opens a run. The lone `"` is too short to close it, so the loop ends with nothing added. args holds only ShowMessage, and tokens[1] throws in PlayScenario. Take `ShowMessage " Hello"`. Today the lone `"` is added as its own argument, so ParseString returns an empty string. The message is silently skipped, and `Hello"` becomes a stray third argument. With the fix, the first line joins to `"Hello "`, which ParseString turns into "Hello ". The second joins to `" Hello"`, which gives " Hello".

The fix rests on the fact that a token is never empty once the IsNullOrEmpty check has passed. Inside a run, any token ending in '"' can close it, including a lone quote. Outside a run, a token starting with '"' is whole only if it is longer than one character and also ends in '"'. Anything else opens a run, a lone quote included. I considered rejecting unclosed quotes with Error instead. A forgotten closing quote on a ShowName or ShowMessage line is a plain authoring slip, though, and keeping the joined text as the last argument lets ParseString strip the one quote that is there. For `ShowName "Dr Who`, that gives Dr Who instead of an out-of-range exception.

Lines without quotes, and quoted runs that already parsed, give the same lists as before, because those paths are unchanged. The doc comment above ParseLine promises that unclosed text is dropped, so it has to say the opposite now. Tests should pin down the lone opening quote, the lone closing quote, the unclosed quote, and an ordinary `"a b"`. The ordinary case must still yield a single argument.

@@ -417,8 +417,8 @@
     /// <summary>
     /// Splits on whitespace and then joins quoted runs back into one argument with the quotes kept.
     /// For example, ShowMessage "Hello  there" gives ShowMessage and "Hello there", because
-    /// repeated spaces vanish with the empty tokens. If the closing quote never comes, the joined
-    /// text is not added at all.
+    /// repeated spaces vanish with the empty tokens. A lone '"' can open or close a run, and if the
+    /// closing quote never comes, the joined text is still added as the last argument.
     /// </summary>
     List<string> ParseLine(string line)
     {
@@ -441,7 +441,7 @@
             if (isConnectable)
             {
                 connectedToken += (" " + token);
-                if (token.Length > 1 && token[token.Length - 1] == '"')
+                if (token[token.Length - 1] == '"')
                 {
                     args.Add(connectedToken);
                     connectedToken = string.Empty;
@@ -450,11 +450,11 @@
                 continue;
             }
 
-            // A single '"' token is shorter than two characters, so it is added as an ordinary
-            // argument.
-            if (token.Length > 1 && token[0] == '"')
-            {
-                if (token[token.Length - 1] == '"')
+            // A lone '"' opens a quoted run just like "Hello does, so a run such as " Hello" is
+            // joined instead of being split into two arguments.
+            if (token[0] == '"')
+            {
+                if (token.Length > 1 && token[token.Length - 1] == '"')
                 {
                     args.Add(token);
                 }
@@ -468,6 +468,13 @@
             {
                 args.Add(token);
             }
+        }
+
+        // An unclosed quote keeps what was joined so far as the last argument rather than
+        // dropping it.
+        if (isConnectable)
+        {
+            args.Add(connectedToken);
         }
 
         return args;
